A group in the classic drawing device's tree keeps its children in order, but a new child can only go to the end. Adding a child that is already there does nothing. To put something behind existing content, a caller must take children out and add them again, or edit the exposed list and lose the parent link.

Let callers of the group place a child at a chosen position, and move one it already holds. A child from another group must leave that group. An impossible position must be refused with nothing changed. Plain adding must behave as it does today.

The group keeps its children in m_children, and the order of that list matters because this is a retained drawing tree. Whatever walks the children probably paints them front to back or back to front in list order. I still have to check that in the device, but the class's own summary already treats order as part of what it promises. Today the only ordering a caller gets is the order of the AddChild calls.

AddChild does three things. It returns at once if the list already contains the object, it moves the parent link over from any old group, and it calls m_children.Add, which always appends. Take a group holding a, b and c and a new object d that should come first. AddChild(d) gives a, b, c, d. Calling AddChild(a) to bring a to the end leaves a, b, c, because of the early return. No single call gives d, a, b, c or b, c, a.

There is a tempting way round it, since Children hands out the live list. Children.Insert(0, d) does give d, a, b, c, but the comment there already warns that this skips the parent bookkeeping. If d has no parent, its ParentVisualObject stays null although the group lists it. If d sits in another group, it ends up listed in both. That link is relied on elsewhere: the classic video object calls RemoveChild on its parent, so a missing or stale link leaves a dead entry behind. The positional operation therefore belongs on the group, next to AddChild.

I want one method, InsertChild, taking an index and the object, and I define the index as the position the child has once the call returns. That single meaning covers both cases. With a, b, c, InsertChild(0, d) gives d, a, b, c and d's parent becomes this group. InsertChild(2, a) gives b, c, a, with no need for the caller to allow for the gap that a leaves when it moves. A separate move method would split one idea in two and make callers ask first whether the child is present.

The valid range follows from that definition. A new child may go anywhere from 0 to Count, where Count means the end. A child already listed does not make the list longer, so its last possible position is Count minus 1. In the three-child example, index 3 is fine for d and out of range for a. Clamping would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException, which is also what List.Insert does for a bad index. That needs the System namespace imported.

The check has to come before anything changes. If I detached d from its old group first and let List.Insert complain afterwards, a bad index would leave d out of its old group, absent from the new one, and with a parent link pointing at a group that does not list it. Checking first means a refused call leaves both lists and the link exactly as they were.

For a child that is already listed, I only reorder. Going through the detach path would call this group's own RemoveChild, clear the link and set it again, which achieves nothing. The lookup goes by Equals, as the field comment says, so the object passed in might be equal to the listed one without being the same instance. I put the listed instance back, so a move never swaps an object whose parent link is set for one whose link is not. If the child is already at the requested index, nothing happens.

The link handling should exist only once. I move it out of AddChild into a private helper that both methods call just before touching the list. The sequence inside stays: the old group's RemoveChild runs while it is still the parent, then the link points here, and objects that are not IVisualObjectInternal are listed without a link. AddChild keeps its signature, its early return and its append, so the device's existing parentGroup.AddChild call gets the same result. I leave IGroupVisualObject alone, since other implementers may exist; callers use the method through GroupVisualObject, which is the type the device creates.

Several comments become wrong or incomplete once children can be placed. The class summary says the order is the order of adding, the field says insertion order, and the header, the ParentVisualObject setter and the Children getter name only AddChild and RemoveChild. I correct each of them. The method does not request a redraw, so whoever calls it probably has to do that, and the summary says so.

A test should pin down the resulting order for inserting at 0, in the middle and at Count, and for moving a child forwards, backwards and to its present place. It should check that a child taken from another group is gone from there and has the new parent. It should also check that -1, Count + 1 for a new child and Count for a listed child all throw and leave both groups and the link untouched. Finally, AddChild on a listed child must still leave the order alone.

@@ -1,19 +1,23 @@
 /*
  * Keeps an ordered child list for the classic device's retained tree and keeps each child's
- * ParentVisualObject in step with it. AddChild first calls the old group's RemoveChild, then sets
- * this group as parent. RemoveChild clears the link only if it still points here. Children that do
+ * ParentVisualObject in step with it. AddChild appends a child, InsertChild puts it at a given
+ * position; for a new child both first call the old group's RemoveChild, then set this group as
+ * parent. InsertChild only moves a child that is already listed. RemoveChild clears the link only
+ * if it still points here. Children that do
  * not implement IVisualObjectInternal are listed but get no parent link. Disposal calls the
  * parent's RemoveChild, which also sets this group's own ParentVisualObject to null.
  */
 namespace Renmevik.Component.MonoDroidMedia.Classic
 {
+    using System;
     using System.Collections.Generic;
     using Android.Graphics.Drawables;
     using Renmevik.Component.MediaCore;
 
     /// <summary>
     /// A group of the classic drawing device's retained tree: it holds its children in the
-    /// order they were added. It draws nothing itself (no Drawable); disposing it detaches it
+    /// order they were added, unless InsertChild gives one another position.
+    /// It draws nothing itself (no Drawable); disposing it detaches it
     /// from its parent group.
     /// </summary>
     public class GroupVisualObject : VisualObjectBase, IGroupVisualObject, IVisualObjectInternal
@@ -22,8 +26,8 @@
 
         GroupVisualObject m_parentVisualObject;
         /// <summary>
-        /// Kept in insertion order; Contains and Remove find children by their Equals, scanning the
-        /// list.
+        /// AddChild appends, InsertChild picks the position; Contains, IndexOf and Remove find
+        /// children by their Equals, scanning the list.
         /// </summary>
         List<IVisualObject> m_children = new List<IVisualObject>();
 
@@ -55,8 +59,8 @@
         public GroupVisualObject ParentVisualObject
         {
             get { return m_parentVisualObject; }
-            // AddChild and RemoveChild of the owning group set this; setting it directly does not
-            // put the object in that group's list.
+            // AddChild, InsertChild and RemoveChild of the owning group set this; setting it
+            // directly does not put the object in that group's list.
             set { m_parentVisualObject = value; }
         }
 
@@ -70,7 +74,7 @@
         public IList<IVisualObject> Children
         {
             // This is the live list, not a copy, so adding or removing through it skips the parent
-            // bookkeeping of AddChild and RemoveChild.
+            // bookkeeping of AddChild, InsertChild and RemoveChild.
             get { return m_children; }
         }
 
@@ -83,6 +87,45 @@
             {
                 return;
             }
+            LinkToThisGroup(visualObject);
+            m_children.Add(visualObject);
+        }
+
+        /// <summary>
+        /// Puts a child at the given position; one in another group leaves it, one already in this
+        /// group is moved. The index is the child's position after the call, so it may be at most
+        /// the child count for a new child and one less for a child already listed. Any other index
+        /// throws and changes nothing. The caller has to ask for a redraw.
+        /// </summary>
+        public void InsertChild(int index, IVisualObject visualObject)
+        {
+            int currentIndex = m_children.IndexOf(visualObject);
+            int lastIndex = currentIndex < 0 ? m_children.Count : m_children.Count - 1;
+            // Checked before the child leaves its old group, so a bad index cannot orphan it.
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (currentIndex < 0)
+            {
+                LinkToThisGroup(visualObject);
+                m_children.Insert(index, visualObject);
+            }
+            else if (currentIndex != index)
+            {
+                // Move the listed instance, which has the parent link, not one that only equals it.
+                IVisualObject listedObject = m_children[currentIndex];
+                m_children.RemoveAt(currentIndex);
+                m_children.Insert(index, listedObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes the object out of its old group, if any, and makes this group its parent. The
+        /// caller puts it in the list.
+        /// </summary>
+        void LinkToThisGroup(IVisualObject visualObject)
+        {
             IVisualObjectInternal visualObjectInternal = visualObject as IVisualObjectInternal;
             if (visualObjectInternal != null)
             {
@@ -94,7 +137,6 @@
                 }
                 visualObjectInternal.ParentVisualObject = this;
             }
-            m_children.Add(visualObject);
         }
 
         public bool RemoveChild(IVisualObject visualObject)
